Only the Old Bird event lets a script say how far from the player a blast happens ("oldbird:12"). The landmine, Nutcracker and turret events always put the hazard right on the player, so there is no way to check what the overlay does when one of them goes off or fires from further away. "oldbird" with no number also fails instead of meaning "at the player". Every hazard event should take an optional distance, in the same form the Old Bird event already uses. A missing distance should mean "at the player", so existing scripts keep working unchanged.

Today `Play` splits an event on ':' and hands the part after the colon to each case as `argument`. Among the hazards, only the "oldbird" case reads it as a number. It parses it with `float.Parse(argument, CultureInfo.InvariantCulture)` and puts the explosion at `player.transform.position + new Vector3(distance, 0, 0)`. The "landmine" case creates a `Landmine` and calls `Detonate()` without giving it a position. The "nutcracker" case fires from wherever `Spawn` left the enemy. The "turret" case pins the turret to `player.transform.position`. Nothing in those three lets a script move the hazard away from the player. The plugin probably decides what to show from how close a blast or shot is, so that behaviour can only be tried through the Old Bird today.

There is a second gap in the same place. Because "oldbird" always parses its argument, a bare "oldbird" event gives `float.Parse("")`, and that throws. The other hazard events ignore any argument they are given. So the two styles are inconsistent, and neither one lets a script leave the distance out and mean "at the player".

I want one rule for all positioned hazards. An optional number after the colon gives the distance along x from the player, and when it is absent the distance is 0. I'll add two small private helpers next to `Kill`. `Distance(argument)` returns 0f for an empty argument and otherwise uses the same invariant-culture `float.Parse` the Old Bird case uses now. `Beside(distance)` returns `player.transform.position + new Vector3(distance, 0, 0)`. Then the Old Bird case drops its local `distance` and calls `SetExplosion(Beside(Distance(argument)), Vector3.forward)`. The landmine gets its `transform.position` set to the same point before `Detonate()`. The Nutcracker is moved there after `Spawn` returns and before it fires. The turret is placed there in place of the bare player position.

I considered a separate event name for each distance variant, such as a "landmine-far". That would multiply cases without adding anything the argument can't already carry, and it would not match the Old Bird form that scripts already use. Putting the offset in a helper, rather than copying the vector expression four times, also keeps every hazard on the same axis. The "spike" event stays as it is, because it works through a direct `OnTriggerStay` contact with the player's collider, where a distance means nothing. "wait" keeps requiring its number, since a wait without a duration has no sensible default.

Here are two examples, assuming the player and freshly made objects both sit at the origin, which is probably the case since nothing here moves them. "landmine" today detonates a mine at its default position. With the change, `Distance("")` is 0 and the mine is moved to the player's position, which is the same point, so the result is unchanged. "landmine:8" is accepted today, but the 8 is ignored. With the change, the mine stands at (8, 0, 0) when it detonates, and the `Kill(CauseOfDeath.Blast)` that follows is the same as before. "oldbird:12" gives (12, 0, 0) both before and after, and bare "oldbird" now explodes at the player instead of throwing.

For the Nutcracker, `Spawn` runs a frame before returning, so the enemy's Start still runs at its spawn point. Only the shot comes from the new spot. The fire direction is still computed as the player's position minus the Nutcracker's. With a distance it now points back toward the player, and with 0 it is the zero vector, just as it probably is today when both stand at the origin. Negative distances are allowed and simply put the hazard on the other side. A malformed number still throws a `FormatException` from `float.Parse`, as "oldbird" does now.

The turret loop is untouched. It still runs up to 100 frames or until `player.isPlayerDead` flips, and then it returns the turret to `TurretMode.Detection`. Whether a far turret still kills the player depends on the turret in the game's stand-in, which I expect to shoot regardless of range. The comments on the turret case and the summary on `Play` need rewording so they describe the optional distance and give "landmine:8" as an example.

Tests should pin down three things. Bare "landmine", "nutcracker" and "turret" must give the same `Screen()` text as before. Bare "oldbird" must no longer throw and must match "oldbird:0". A distance on the landmine must place it at the expected x offset, which can be read back from the created object's transform.

@@ -49,7 +49,11 @@
 
     public Collider PlayerCollider => player.GetComponent<Collider>();
 
-    /// <summary>Plays one event such as "collide:Crawler", "kill:Mauling" or "wait:1".</summary>
+    /// <summary>
+    /// Plays one event such as "collide:Crawler", "kill:Mauling" or "wait:1". The hazards "nutcracker",
+    /// "landmine", "turret" and "oldbird" take an optional distance from the player, as in "landmine:8";
+    /// without one they stand at the player.
+    /// </summary>
     public void Play(string gameEvent)
     {
         string[] parts = gameEvent.Split(':');
@@ -64,19 +68,25 @@
                 Kill((CauseOfDeath)Enum.Parse(typeof(CauseOfDeath), argument));
                 break;
             case "nutcracker":
+                // The Nutcracker stands the given distance beside the player and shoots at it.
                 var nutcracker = Spawn<NutcrackerEnemyAI>("Nutcracker");
+                nutcracker.transform.position = Beside(Distance(argument));
                 nutcracker.gun = nutcracker.gameObject.AddComponent<ShotgunItem>();
                 nutcracker.FireGun(nutcracker.transform.position, player.transform.position - nutcracker.transform.position);
                 Kill(CauseOfDeath.Gunshots);
                 break;
             case "landmine":
-                new GameObject("Landmine").AddComponent<Landmine>().Detonate();
+                // The mine goes off the given distance beside the player.
+                var landmine = new GameObject("Landmine").AddComponent<Landmine>();
+                landmine.transform.position = Beside(Distance(argument));
+                landmine.Detonate();
                 Kill(CauseOfDeath.Blast);
                 break;
             case "turret":
-                // The turret stands by the player and shoots when its interval is up.
+                // The turret stands the given distance beside the player (at the player when no distance
+                // is given) and shoots when its interval is up.
                 var turret = new GameObject("Turret").AddComponent<Turret>();
-                turret.transform.position = player.transform.position;
+                turret.transform.position = Beside(Distance(argument));
                 turret.turretMode = TurretMode.Firing;
                 for (int frame = 0; frame < 100 && !player.isPlayerDead; frame++) PlayerLoop.Frame();
                 turret.turretMode = TurretMode.Detection;
@@ -89,8 +99,7 @@
                 break;
             case "oldbird":
                 // The blast goes off beside the player, across the Old Bird's forward direction.
-                float distance = float.Parse(argument, CultureInfo.InvariantCulture);
-                Spawn<RadMechAI>("RadMech").SetExplosion(player.transform.position + new Vector3(distance, 0, 0), Vector3.forward);
+                Spawn<RadMechAI>("RadMech").SetExplosion(Beside(Distance(argument)), Vector3.forward);
                 Kill(CauseOfDeath.Blast);
                 break;
             case "wait":
@@ -102,6 +111,13 @@
     }
 
     private void Kill(CauseOfDeath cause) => player.KillPlayer(Vector3.zero, true, cause);
+
+    /// <summary>How far from the player a hazard stands: the event's argument, or 0 when it has none.</summary>
+    private static float Distance(string argument) =>
+        argument.Length == 0 ? 0f : float.Parse(argument, CultureInfo.InvariantCulture);
+
+    /// <summary>The point the given distance beside the player, along x.</summary>
+    private Vector3 Beside(float distance) => player.transform.position + new Vector3(distance, 0, 0);
 
     /// <summary>An enemy appears: one frame runs, so its Start does.</summary>
     public T Spawn<T>(string enemyName) where T : EnemyAI
